Chat voices and line state leak from one line into the next. A bottom chat with no voice clip for the current character changes the text but lets an earlier voice keep talking under it, and opening a dialogue does not silence an earlier voice either. If a dialogue's state is left by anything other than the player advancing, its voice plays on and the next dialogue can start out already counted as fully typed, so one press closes it unread. Opening either kind of line should silence the previous voice, and leaving a dialogue by any route should end it cleanly.

Both kinds of line speak through one audio source, GameHandler.Instance.chatVoice. BottomChat sets its clip and plays it, and ShowDialogue stops it when the player advances. Because the source is shared, whoever opens a line has to account for what is already playing there. At present neither action does so in every case, and the dialogue also leaves a second piece of shared state behind, the window's typeOver flag.

In BottomChat the Hun and Shang branches have the same shape. The label text is always assigned, but the audio source is touched only inside the test that the clip is not null. A missing clip therefore means that nothing happens to the source, which is not the same as silence. If something is still playing, it goes on playing under a text it does not belong to.

Take the current player as Hun, textHun as "Hold the gate", voiceHun as null, and a longer clip from an earlier line still sounding. Under the present lines the label becomes "Hold the gate" and the old clip runs to its end. Under the new lines the label changes the same way and the source is stopped. With a real clip in voiceHun both versions assign the clip and play it, so voiced lines behave as they do now.

ShowDialogue has the same gap on entry. It finds the window, calls its ShowDialogue and hands over the voice, but does nothing about a clip already sounding. When the new line has a voice, the window probably replaces the old clip once it starts the new one. When the line's voice is null, I see nothing in the action that would silence a bottom chat still talking.

The larger problem is how a dialogue ends. Stopping chatVoice and setting typeOver to false both happen only in the branch where the player presses an advance input and typeOver is already true. OnExit is empty. A state can be left in other ways, for instance by a global event that skips a cutscene, and then neither of the two things happens. The voice carries on after the dialogue's state is gone.

The stale flag is the subtler half. Say a line has finished typing, so typeOver is true, and a global event moves the FSM to another ShowDialogue. The flag is still true when the second line opens. The first press then satisfies the typeOver test at once, and the action finishes while the text may still be typing. The existing comment says that typeOver is cleared so that the next dialogue waits for its own typing, which suggests that the window does not reset the flag by itself. With the new lines the flag is false when the second line opens, so that press cannot close the line until its own typing is over.

Clearing the flag on exit alone is not enough. A line can be left while it is still typing, and its typewriter probably keeps running in the window and sets typeOver to true some moments after the exit. So I also clear it on entry. That has to happen before chatWindow.ShowDialogue is called, not after: if the window ever completes a short text inside that call, a later reset would wipe out a legitimate true and leave the player with a line that never counts as typed.

The same ordering applies to the voice. I stop the source before handing the line to the window, so if the window starts audio during the call, the new voice is not cut off. I leave the assignment of chatWindow.voice where it is, after the call, because whether the window reads it during the call or later still has to be checked, and moving it is not needed for this problem.

For the exit I do not simply copy the two statements from the advance branch into OnExit. After an advance the action is finished, but its state may stay active for a while if other actions in it are still running. By then another FSM may have opened a bottom chat with a voice, and an unconditional stop in OnExit would cut off a line that is not ours. A private lineOpen flag, set on entry and cleared by the first close, makes the ending happen exactly once for each entry. The advance branch and OnExit both go through CloseLine, and whichever comes second does nothing.

I keep the close in the advance branch rather than relying on OnExit alone. Today the voice stops on the press itself, even if no finishEvent is set and the state lingers, and that should remain so. The order around it stays too: the line is closed first, then Finish is called, then finishEvent is considered.

OnExit brings a hazard that an advance does not have. It can probably run while a scene is being torn down, when the game handler, its audio source or the chat window may already be destroyed. An unguarded close would then turn a quiet unload into an exception. So the stop checks the handler and its source, and CloseLine checks the window before writing to it. These checks serve the new call sites, not a general wish for defensiveness.

The check on the handler matters for silent lines as well. The dialogue tests build BottomChat and ShowDialogue without any clips, and a silent BottomChat currently never touches GameHandler. It should not start to depend on one merely because it now asks for silence. Playing a real clip still requires the handler, exactly as now.

Since both actions need the same stop, I put it with the play logic in a small internal static class, ChatVoicePlayer, instead of giving each action its own copy. Its Play treats a null clip as a request for silence, so both character branches reduce to one call and cannot drift apart. Stopping inside EndDialogue instead would be the wrong place: it would still miss a jump straight from one dialogue to another, and it could cut off a bottom chat that has nothing to do with the window being closed.

Tests should pin down a silent bottom chat stopping a playing source, for both characters, and a voiced one still playing its own clip. For dialogues, one case should leave the state by another event with typeOver true, then expect the source stopped and the next line open after a single press made during typing. Another should set typeOver to true between exit and re-entry and expect the same. A last one should advance normally with finishEvent null, start another voice while the state lingers, and check that leaving the state does not stop it.

@@ -5,9 +5,43 @@
  * on entry, so the named object must exist and be active then. Most actions here finish in
  * OnEnter. ShowDialogue instead stays running and polls input, finishing only when the player
  * advances past a fully typed line.
+ * BottomChat and ShowDialogue share one voice source. Opening a line silences the previous voice,
+ * and leaving a ShowDialogue state by any route stops the voice of its line.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
+
+/// <summary>
+/// Access to the one voice source that the bottom chat and the dialogues share.
+/// </summary>
+internal static class ChatVoicePlayer
+{
+	/// <summary>
+	/// Plays the clip of a new line. A line without a clip silences the previous voice, which would
+	/// otherwise run on under the new text.
+	/// </summary>
+	public static void Play(AudioClip voice)
+	{
+		if(voice==null)
+		{
+			Stop();
+			return;
+		}
+		GameHandler.Instance.chatVoice.clip=voice;
+		GameHandler.Instance.chatVoice.Play();
+	}
+
+	/// <summary>
+	/// Does nothing when the handler or its source is missing, as can happen during scene unload.
+	/// </summary>
+	public static void Stop()
+	{
+		if(GameHandler.Instance!=null&&GameHandler.Instance.chatVoice!=null)
+		{
+			GameHandler.Instance.chatVoice.Stop();
+		}
+	}
+}
 
 [Tooltip("BottomChat")]
 [ActionCategory("UI")]
@@ -40,20 +74,12 @@
 		{
 			chatWindow.bottomChatLabel.GetComponent<UILabel>().text=textHun.Value;
 			//播放声音
-			if(voiceHun!=null)
-			{
-			 GameHandler.Instance.chatVoice.clip=voiceHun;
-			 GameHandler.Instance.chatVoice.Play();
-			}
+			ChatVoicePlayer.Play(voiceHun);
 		}
 		else if(DataManager.Instance.player.curPlayer==CurPlayer.Shang)
 		{
 			chatWindow.bottomChatLabel.GetComponent<UILabel>().text=textShang.Value;
-			if(voiceShang!=null)
-			{
-			    GameHandler.Instance.chatVoice.clip=voiceShang;
-			    GameHandler.Instance.chatVoice.Play();
-			}
+			ChatVoicePlayer.Play(voiceShang);
 		}	
 		// ShowTime is set before Show is sent, so the bottom chat FSM gets this action's duration.
 		chatWindow.bottomChat.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmFloat("ShowTime").Value=showTime.Value;
@@ -229,6 +255,11 @@
 	
 	public FsmEvent finishEvent;
 
+	/// <summary>
+	/// True from OnEnter until the line is closed, so that each line is closed only once.
+	/// </summary>
+	private bool lineOpen;
+
 
 	
 	public ShowDialogue()
@@ -241,6 +272,12 @@
 	public override void OnEnter()
 	{
 		chatWindow=GameObject.Find("ChatWindow").GetComponent<WindowDialogue>();
+		// Both resets come before the window gets the new line, so they cannot undo anything it
+		// starts. typeOver is cleared here as well as in CloseLine, because a line that was left
+		// early can still finish typing after its state is gone.
+		ChatVoicePlayer.Stop();
+		chatWindow.typeOver=false;
+		lineOpen=true;
 		chatWindow.ShowDialogue(text.Value,location,avatarName,true);
 		chatWindow.voice=voice;
 		
@@ -274,13 +311,11 @@
 		//判断下一条命令
 		if(InputManager.Instance.NextStep||Input.GetMouseButtonDown(0)||Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.JoystickButton0))
 		{
-		  // Clearing typeOver before finishing makes the next dialogue wait for its own typing to
-		  // end.
+		  // The line is closed before finishing, so the voice stops on the press itself even if
+		  // the state stays active for other actions.
 		  if(chatWindow.typeOver)
 		  {
-			GameHandler.Instance.chatVoice.Stop();
-
-			chatWindow.typeOver=false;
+			CloseLine();
 			this.Finish();
 			if(finishEvent!=null)
 			{
@@ -291,8 +326,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// The state can also be left without the player advancing, for example by a global event. The
+	/// line is still open then and has to be closed here.
+	/// </summary>
 	public override void OnExit()
 	{
+		CloseLine();
+	}
+
+	/// <summary>
+	/// Stops the voice and clears typeOver, which makes the next dialogue wait for its own typing
+	/// to end. Once the line is closed, further calls do nothing, so a late OnExit cannot cut off a
+	/// voice that was started by someone else in the meantime.
+	/// </summary>
+	private void CloseLine()
+	{
+		if(!lineOpen)
+		{
+			return;
+		}
+		lineOpen=false;
+		ChatVoicePlayer.Stop();
+		// The window may already be destroyed when the scene is unloaded.
+		if(chatWindow!=null)
+		{
+			chatWindow.typeOver=false;
+		}
 	}
 
 }
